A Db2SetVariableElement builder seeded from an error placeholder cannot build, even after both the target and the value have been set, because the placeholder has no operator to carry over. Such a builder should produce a normal SET element that is still tracked as a copy of the placeholder. If the target or value is still unset, it should report the usual missing-member exception. Builders over complete elements must behave as before.

BuildImpl chooses its path only by asking whether Origin is null. Any origin sends it to Origin.Copy, which hands the origin's own Equal to CreateSetVariableElement. That suits a complete element, but an origin can also be an error placeholder, whose Equal is null. The builder exposes a target and a value but no operator, so a caller who repairs a placeholder has no way to supply what is missing. The null operator then probably ends in an ArgumentNullException from the node's constructor, since Db2Emit passes the three members straight to it.

Take a placeholder origin, with the target set to a variable x and the value set to the literal 1. Under the present lines, Copy receives x and 1 and adds a null Equal, so the build fails although the caller has filled in everything the builder offers. If only x is set, the build fails as well, and the exception leaves BuildImpl raw because the Copy call sits outside the try block. Under the new lines, the first case goes through Db2Emit.Instance.SetVariableElement, which takes no operator argument and so has to supply one itself, and the result is a usable element. In the second case the null value should raise an ArgumentNullException during emission, which is rethrown through GetMissingMemberException, just as for a builder without an origin.

The condition I want is therefore whether the origin has an operator to keep, not merely whether there is an origin. I could teach Copy to invent an operator, but its role is to carry Equal over, and a direct caller of Copy has not asked for a new one. The builder already has a path that emits from a target and a value alone, so reusing that path is the smaller step. Copy itself stays as it is, including for placeholders.

Simply falling through to the emit path would lose one thing: Copy also calls TrackCopy with the token it is given, and a repaired placeholder should still be linked to the node it came from. I add a small private method beside Copy that makes the same TrackCopy call on the origin, and BuildImpl uses it when there is an origin. The tracking call sits after the try block, so only exceptions from emission are translated. Comments is now also passed along for a placeholder origin. Whether TrackCopy transfers comments too still has to be checked, so that none appear twice.

A test should build from a placeholder with both members set and check the target, the value, a non-null Equal and the tracking. A second test should leave the value unset and expect the missing-member exception. A third should start from a complete element, change only the value, and check that Equal is the same instance as in the origin, which pins the Copy path. A builder with no origin should emit as it does today.

@@ -250,6 +250,17 @@
 		}
 
 		/// <summary>
+		/// Tracks result as a copy of this node when the Builder had to emit it afresh, because
+		/// this node has no operator that Copy could carry over.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private Db2SetVariableElement TrackRebuilt(Db2SetVariableElement result, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			TrackCopy(result, trackerTokenSource);
+			return result;
+		}
+
+		/// <summary>
 		/// Every child, the operator included, goes through the replacer context, so a replacement
 		/// can alter any of the three.
 		/// </summary>
@@ -358,12 +369,13 @@
 			}
 
 			/// <summary>
-			/// With an origin, Copy keeps Equal and tracks the copy via CopyTrackerToken; without
-			/// one, only the target, the value and Comments are passed to Db2Emit.
+			/// With a complete origin, Copy keeps Equal and tracks the copy via CopyTrackerToken.
+			/// Without an origin, or with an error placeholder that has no Equal, only the target,
+			/// the value and Comments are passed to Db2Emit; a placeholder is still tracked.
 			/// </summary>
 			protected override Db2SetVariableElement BuildImpl()
 			{
-				if (Origin != null)
+				if (Origin != null && Origin.Equal != null)
 				{
 					return Origin.Copy
 					(
@@ -372,11 +384,12 @@
 						CopyTrackerToken
 					);
 				}
+				Db2SetVariableElement result;
 				// An ArgumentNullException raised while emitting is rethrown as the exception
 				// built by GetMissingMemberException.
 				try
 				{
-					return Db2Emit.Instance.SetVariableElement
+					result = Db2Emit.Instance.SetVariableElement
 					(
 						leftValue.GetValue(), 
 						rightValue.GetValue(),
@@ -387,6 +400,7 @@
 				{
 					throw GetMissingMemberException(e);
 				}
+				return Origin == null ? result : Origin.TrackRebuilt(result, CopyTrackerToken);
 			}
 
 		}
